The legacy authentication service can hold several accounts, but credentials can only be saved under the single LocalUser name, and the token or account ID can only be read from whichever account comes first. An app with two signed-in users cannot keep them apart, and nothing can be dropped from the list. Please let callers of the service class save credentials under a username of their choice, then check for, read and remove an account by that username. An unknown username should give an empty answer, not an exception. Existing calls must behave as they do now.

The stored data is already a list of accounts keyed by username: Save removes every entry whose Username equals the incoming one and then adds the new entry at the end. The methods for credentials do not make use of that key. SaveCredentials always builds its account with the username LocalUser, and GetAnyAccountID and GetAnyToken both look at the first account in the list, whoever that is. So the list can hold several people, but the credential side can only write one of them and read an arbitrary one.

Take two calls in a row, SaveCredentials("t1", idA) and then SaveCredentials("t2", idB). Both produce an account named LocalUser, so the second replaces the first and idA with its token is gone. There is no argument a caller can pass to prevent that. With a username parameter, SaveCredentials("t1", idA, "bob") and SaveCredentials("t2", idB, "amy") leave two entries, and asking for the token of bob gives t1 while asking for amy gives t2.

The reading side has its own version of the gap. Suppose the list holds one account for bob with token "1" and then SaveCredentials("t2", idB) runs. LocalUser lands at the end, because Save appends, so GetAnyToken still returns "1". That is consistent with a method called "any", and callers may lean on it, so I leave it alone. What is needed beside it is a way to name the account, which returns "t2" for LocalUser regardless of position.

I considered changing the order instead, so that the newest account comes first and the "any" methods become "latest" methods. That would alter what existing callers receive and would still give access to only one account at a time. I also considered letting callers filter the result of GetAccounts themselves and pick out properties. It works today, but it spreads the property names "token" and "accountId" outside the class that writes them. Lookups by username on the service keep that knowledge in one place.

For saving, I want an overload with a third argument, not an optional parameter on the existing method. The class implements ILegacyAuthenticationService, and a method whose signature gains a parameter, even an optional one, no longer satisfies a two-argument interface member. The two-argument form therefore stays and simply passes the LocalUser name on. The literal moves into a constant, along with the remark that it is a fake username, since the account-building code no longer knows which name it is given. A blank token still stores nothing in either form, because the check sits in the shared body.

Removal needs the same write step that Save ends with: serialize the list and set it under ApplicationProperties.CircleMobileAuthentication. I pull those two statements into a small private method so that both paths write the same format under the same key, and the stored data does not change shape. Remove reports whether anything matched, and when nothing did it returns before writing, so asking to remove an unknown name leaves storage untouched. Once the first account is removed, the "any" methods move on to the next one, which follows directly from their reading the head of the list.

The missing cases deserve a decision. GetAnyAccountID throws when there are no accounts, and both "any" methods throw when the first account lacks the property they want. For a lookup by name, an absent account is an ordinary answer, so I return null for the token and a nullable Guid for the account ID. An account that exists but lacks the property gets the same null, because accounts can also arrive through Save with whatever properties they carry. A separate check by username lets a caller tell an absent account from one without a token.

A value that is present but is not a valid Guid still makes Guid.Parse throw. I keep that on purpose: SaveCredentials writes accountId.ToString(), so an unparsable value means something else wrote the entry, and turning it into null would make it look like a missing account. Usernames are compared with the plain equality that Save already uses, so "Bob" and "bob" remain two accounts. Any looser match on the reading side would disagree with how entries are replaced.

The new members live on the class and are not on the interface. Code that holds the service as ILegacyAuthenticationService will probably need that contract extended before it can call them, and that can follow separately. The application registers the concrete class with DependencyService, and the tests construct it directly, so nothing in either place has to change. The existing public signatures all remain, including the two-argument SaveCredentials.

The comments need some care as well. The description at the top says that SaveCredentials uses one fixed username, which will only be half the story, and the remark about replacing the earlier LocalUser entry has to speak of whichever username was given. Both are brought into line with the new behaviour.

Tests should save credentials for two usernames and read each token and account ID back, then save again for one of them and confirm that the other is unaffected. They should check that the two-argument call is readable under LocalUser, that a blank token with a username stores nothing, and that an unknown name gives null, null and false. For removal, a first call should return true and leave the other account in place, and a second call for the same name should return false. An account saved without an accountId property should yield null and not throw.

@@ -2,7 +2,8 @@
  * Keeps a list of Xamarin.Auth Account objects as one JSON string in IStorageService, which is
  * read in full and rewritten on each save. Save replaces any entry that has the same username.
  * MigrateAllAccounts copies accounts from an account store into this list once, and
- * SaveCredentials stores a token and account ID under one fixed username.
+ * SaveCredentials stores a token and account ID under one fixed username, or under a username
+ * that the caller gives. Accounts can be checked for, read and removed by username.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,9 @@
 {
     public class LegacyAuthenticationService : ILegacyAuthenticationService
     {
+        // LocalUser is a fake username that is used when the caller gives none.
+        const string LocalUsername = "LocalUser";
+
         readonly IStorageService _storageService;
 
         public LegacyAuthenticationService()
@@ -67,19 +71,42 @@
             var current = GetAccounts();
             current.RemoveAll(a => a.Username == account.Username);
             current.Add(account);
-            var json = JsonConvert.SerializeObject(current);
+            Store(current);
+        }
+
+        public bool Remove(string username)
+        {
+            var current = GetAccounts();
+            // Usernames are compared exactly, as in Save.
+            if (current.RemoveAll(a => a.Username == username) == 0)
+            {
+                // Nothing matched, so the stored list is left as it is.
+                return false;
+            }
+            Store(current);
+            return true;
+        }
+
+        void Store(List<Account> accounts)
+        {
+            var json = JsonConvert.SerializeObject(accounts);
             _storageService.Set(ApplicationProperties.CircleMobileAuthentication, json);
         }
 
         public void SaveCredentials(string token, Guid accountId)
         {
-            // A blank token stores nothing; otherwise Save replaces the earlier LocalUser entry.
+            SaveCredentials(token, accountId, LocalUsername);
+        }
+
+        public void SaveCredentials(string token, Guid accountId, string username)
+        {
+            // A blank token stores nothing; otherwise Save replaces the earlier entry that has
+            // the same username.
             if (!string.IsNullOrWhiteSpace(token))
             {
-                // LocalUser is a fake username that is used for this account.
                 var account = new Account()
                 {
-                    Username = "LocalUser"
+                    Username = username
                 };
                 account.Properties.Add("token", token);
                 account.Properties.Add("accountId", accountId.ToString());
@@ -94,6 +121,13 @@
             return Guid.Parse((GetAccounts().First().Properties["accountId"]));
         }
 
+        public Guid? GetAccountID(string username)
+        {
+            // Returns null when no account has this username or when it has no accountId property.
+            var accountId = GetProperty(username, "accountId");
+            return accountId == null ? (Guid?)null : Guid.Parse(accountId);
+        }
+
         public string GetAnyToken()
         {
             // Returns null when no accounts are stored, but still throws if the first account has
@@ -101,10 +135,29 @@
             return GetAccounts().FirstOrDefault()?.Properties["token"];
         }
 
+        public string GetToken(string username)
+        {
+            // Returns null when no account has this username or when it has no token property.
+            return GetProperty(username, "token");
+        }
+
         public bool HasAnyAccounts()
         {
             var accounts = GetAccounts();
             return accounts.Any();
         }
+
+        public bool HasAccount(string username)
+        {
+            return GetAccounts().Any(a => a.Username == username);
+        }
+
+        string GetProperty(string username, string name)
+        {
+            var account = GetAccounts().FirstOrDefault(a => a.Username == username);
+            string value = null;
+            account?.Properties.TryGetValue(name, out value);
+            return value;
+        }
     }
 }
